Printing a page gives a much poorer result than the screen shows. The page name comes out in the plain text font as if it were the first line of the body. None of the page's pictures are printed at all, so printed diagrams and charts are simply missing.

A printout should follow what is on screen. The title should appear once, at the top of the first sheet, in its heading font and colour. The text should follow and run on across sheets as it does now. The pictures should come after the text, shrunk to fit the printable area where they are too large, and never split across sheets.

Today the whole printout comes from a single string. printDoc_PrintPage builds _title.Text + "\n\n" + _text.Text and takes the part from _printPos onwards. It measures and draws that part inside e.MarginBounds with _text.Font and Brushes.Black, then moves _printPos on by the number of characters that fitted. The comment above that method says so plainly: title and text only, no images, in the text font. For a page named "Plan" whose text begins "Steps", the first sheet therefore starts "Plan", a blank line, then "Steps", all in the same 10 point black face. The bold, coloured heading the user sees on screen is lost, and any PictureBox on the page panel never reaches paper.

The pictures are already loaded and sitting on _page, the panel that holds the title at index 0, then the LinkLabel, then the pictures. So the printout can take them from there rather than reading files again. The comment on that field should say that printing relies on the order. Walking _page.Controls and keeping each PictureBox with a non-null Image yields them in screen order. A trial page with only a summary has no pictures, and a blank page has none either, so both cases print exactly their text.

The printout then has three phases: the title, the text and the pictures. A single character offset no longer describes where printing stands. I keep _printPos but make it an offset into _text.Text alone, no longer into the combined string. I add a flag saying whether the title has gone out and an index of the next picture to print. The title is printed only once, at the top of the first sheet, with _title.Font and a brush in _title.ForeColor, wrapped to the margin width. If the title is empty, as it is after LoadBlankContent, it takes no space.

The text keeps the existing pagination idea. The measure call's chars output still says how many characters fitted, and _printPos still moves on by that many. With 5000 characters left and 1800 fitting, the next sheet starts 1800 characters further on. The difference is that the text no longer always starts at the top margin. On the first sheet it starts below the title, so it gets a rectangle from the current top down to the bottom margin.

Because text and pictures now share sheets, I want the string drawing to keep only whole lines. I build the format as a copy of StringFormat.GenericDefault with StringFormatFlags.LineLimit added. A line that would be cut at the foot of the area is then neither drawn nor counted in chars, so it appears whole on the next sheet. The height the measure call returns then tells me where the text ends, and I use that as the top for what follows.

Pictures are printed only once _printPos has reached the end of the text, so they always follow the text as on screen. Each one is scaled down, never up, so that it fits both the width and the height of the margin bounds, keeping its proportions. Print coordinates here are hundredths of an inch, so a small picture prints at about its screen size in pixels.

Take a 1200 by 800 picture and margin bounds of 650 by 900. The scale is the smallest of 1, 650/1200 and 900/800, which is about 0.5417, and the picture prints at 650 by 433. A 300 by 200 picture keeps a scale of 1 and prints at 300 by 200.

A picture that does not fit below what is already on the sheet waits for the next sheet. On a fresh sheet, where the top is still the top margin, it always fits, because it was scaled to the whole printable area. That rule guarantees progress: every sheet either consumes some text or prints at least one picture. So there is no risk of an endless run of blank sheets from an oversized image.

HasMorePages becomes true while text remains or while the picture index is below the number of pictures. Under the present lines it was chars < text.Length on the combined string. For a page without pictures the two agree. The title now counts as a separate phase, which it always finishes on the first sheet.

Resetting state also needs attention. Today only DoPrintContent sets _printPos back to 0, just before calling Print. With three pieces of state, each resettable separately, it is cleaner to reset them in the PrintDocument's BeginPrint event. That event fires at the start of every print job, whatever starts it. DoPrintContent then only shows the dialog and calls Print. Callers that use DoPrintContent or DoPageSetup see no change in how they call them.

I considered putting the pictures into the string itself, or keeping the title inside the combined string and only appending pictures. The first is impossible with DrawString. The second would keep the heading in the wrong font, which is half of what is wrong.

I also considered rendering the panel controls to a bitmap and printing that. It would print at screen resolution, and a long page would be cut at arbitrary pixel rows through lines of text. Drawing each piece with Graphics keeps the text sharp and lets pagination respect lines and pictures.

A small constant for the gap after the title, the text block and each picture keeps the spacing in one place. I give it in hundredths of an inch, matching the print coordinates. The header comment and the class summary currently say printing keeps its place only in _printPos and that the class holds the page's PrintDocument, so they need updating. The LoadContent comment about reading image bytes should mention printing, since the same images are now printed.

Several edge cases need checking. A page whose text ends exactly at the bottom margin prints its pictures from the top of the next sheet. If the title is so long that no room is left, the text is skipped on that sheet and starts on the next. A null document prints a single empty sheet, as now. A test should cover the scaling helper: it never enlarges, it keeps proportions within a pixel, and the result always fits both dimensions. It should also check that a picture too tall for the space left under the text moves to a new sheet rather than being clipped.

@@ -4,10 +4,12 @@
  * page's images and sizes both labels in layoutPage. BeginEdit swaps in the edit panel, and
  * SaveEdit writes the text boxes into the loaded Document, stores it, reloads the view and raises
  * DocumentChanged. A link click resolves its href to a page and raises ContentSelected, or
- * OpenInNewTabSelected through the right-click menu. Printing keeps its place between printed
- * pages in _printPos.
+ * OpenInNewTabSelected through the right-click menu. Printing puts the title on the first printed
+ * page, then the text and then the pictures, keeping its place between printed pages in
+ * _printPos and _printImage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -33,7 +35,8 @@
     /// Shows a page as text (no WebBrowser under Mono): its name in bold, then its HTML (less the
     /// h1 heading, which repeats the name) as the text of a LinkLabel whose links are the page's
     /// anchors, followed by the page's images from its resources folder.
-    /// Holds the edit mode that ContentController.DoEdit starts, and the page's PrintDocument.
+    /// Holds the edit mode that ContentController.DoEdit starts, and the page's PrintDocument, which
+    /// prints the title, the text and the pictures as the screen shows them.
     /// </summary>
     public class ContentManagerEx : UserControl
     {
@@ -65,6 +68,11 @@
         /// </summary>
         private const string BlockTags = " p div h1 h2 h3 h4 h5 h6 ul ol table ";
         private const string LineTags = " br tr li ";
+        /// <summary>
+        /// Space left after the printed title, the printed text and each printed picture, in the
+        /// hundredths of an inch that printing measures in.
+        /// </summary>
+        private const int PrintGap = 12;
 
         private Document _doc;
         private bool _editing;
@@ -72,13 +80,21 @@
         private string _originalContent;
         private DocumentBase _menuTarget;
         /// <summary>
-        /// Where in the title-plus-text string the next printed page begins.
+        /// Where in the page text the next printed page begins.
         /// </summary>
         private int _printPos;
+        /// <summary>
+        /// Whether the title has been printed; it goes at the top of the first printed page only.
+        /// </summary>
+        private bool _printedTitle;
+        /// <summary>
+        /// Index among the page's pictures of the next one to print; pictures follow the text.
+        /// </summary>
+        private int _printImage;
         private PrintDocument _printDoc;
         /// <summary>
         /// Holds the title at index 0, then the LinkLabel and the pictures; LoadContent keeps only
-        /// the first control.
+        /// the first control. Printing takes the pictures from here, in this order.
         /// </summary>
         private FlowLayoutPanel _page;
         private Label _title;
@@ -120,6 +136,7 @@
             this._linkMenu = new ContextMenuStrip();
             this._miNewTab = new ToolStripMenuItem();
             this._miBackgroundTab = new ToolStripMenuItem();
+            this._printDoc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
             this._printDoc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
             this._page.AutoScroll = true;
             this._page.BackColor = Color.White;
@@ -216,7 +233,7 @@
                         PictureBox picture = new PictureBox();
                         picture.SizeMode = PictureBoxSizeMode.AutoSize;
                         // Reading the bytes first leaves no file handle open while the picture is
-                        // shown.
+                        // shown or printed.
                         picture.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
                         _page.Controls.Add(picture);
                     }
@@ -311,25 +328,127 @@
             PrintDialog dialog = new PrintDialog();
             dialog.Document = _printDoc;
             if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                _printPos = 0;
                 _printDoc.Print();
-            }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts from the title, whatever started it.
+            _printPos = 0;
+            _printedTitle = false;
+            _printImage = 0;
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Prints the title and text only, with no images and in the text font, starting where
-            // the last printed page stopped.
-            string text = (_title.Text + "\n\n" + _text.Text).Substring(_printPos);
+            // Prints what the screen shows, in order: the title in its own font and colour at the
+            // top of the first printed page, the text in the text font from where the last printed
+            // page stopped, then the pictures once the text is done.
+            Rectangle bounds = e.MarginBounds;
+            int top = bounds.Top;
+            if (!_printedTitle)
+            {
+                top += printTitle(e.Graphics, bounds);
+                _printedTitle = true;
+            }
+            if (_printPos < _text.Text.Length && top < bounds.Bottom)
+                top += printText(e.Graphics, new Rectangle(bounds.Left, top, bounds.Width, bounds.Bottom - top));
+            List<Image> images = pageImages();
+            if (_printPos >= _text.Text.Length)
+                printImages(e.Graphics, images, bounds, top);
+            e.HasMorePages = _printPos < _text.Text.Length || _printImage < images.Count;
+        }
+
+        /// <summary>
+        /// Draws the title wrapped to the margins and returns the height it took, gap included.
+        /// An empty title takes none.
+        /// </summary>
+        private int printTitle(Graphics g, Rectangle bounds)
+        {
+            if (_title.Text.Length == 0)
+                return 0;
+            using (StringFormat format = printFormat())
+            using (Brush brush = new SolidBrush(_title.ForeColor))
+            {
+                SizeF used = g.MeasureString(_title.Text, _title.Font, bounds.Size, format);
+                g.DrawString(_title.Text, _title.Font, brush, bounds, format);
+                return (int)Math.Ceiling(used.Height) + PrintGap;
+            }
+        }
+
+        /// <summary>
+        /// Draws as much of the text from _printPos as fits in the area, moves _printPos past it
+        /// and returns the height it took, gap included.
+        /// </summary>
+        private int printText(Graphics g, Rectangle area)
+        {
+            string text = _text.Text.Substring(_printPos);
             int chars;
             int lines;
-            // chars is how many characters fit within the margins. With 5000 left and 1800
-            // fitting, _printPos becomes 1800 and another page starts there.
-            e.Graphics.MeasureString(text, _text.Font, e.MarginBounds.Size, StringFormat.GenericDefault, out chars, out lines);
-            e.Graphics.DrawString(text, _text.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericDefault);
-            _printPos += chars;
-            e.HasMorePages = chars < text.Length;
+            using (StringFormat format = printFormat())
+            {
+                // chars is how many characters fit in the area. With 5000 left and 1800 fitting,
+                // _printPos moves on by 1800 and the next printed page starts there.
+                SizeF used = g.MeasureString(text, _text.Font, area.Size, format, out chars, out lines);
+                g.DrawString(text, _text.Font, Brushes.Black, area, format);
+                _printPos += chars;
+                return (int)Math.Ceiling(used.Height) + PrintGap;
+            }
+        }
+
+        /// <summary>
+        /// Draws pictures from _printImage down from top. A picture that does not fit below what
+        /// is already on the page waits for the next one; on an empty page it always fits, as it
+        /// is scaled to the whole area.
+        /// </summary>
+        private void printImages(Graphics g, List<Image> images, Rectangle bounds, int top)
+        {
+            while (_printImage < images.Count)
+            {
+                Image image = images[_printImage];
+                Size size = fitImage(image.Size, bounds.Size);
+                if (top > bounds.Top && top + size.Height > bounds.Bottom)
+                    break;
+                g.DrawImage(image, bounds.Left, top, size.Width, size.Height);
+                top += size.Height + PrintGap;
+                _printImage++;
+            }
+        }
+
+        /// <summary>
+        /// The pictures on the page panel, in screen order.
+        /// </summary>
+        private List<Image> pageImages()
+        {
+            List<Image> images = new List<Image>();
+            foreach (Control control in _page.Controls)
+            {
+                PictureBox picture = control as PictureBox;
+                if (picture != null && picture.Image != null)
+                    images.Add(picture.Image);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Shrinks a size, keeping its proportions, until it fits the area; never enlarges it. A
+        /// 1200 by 800 picture in a 650 by 900 area becomes 650 by 433.
+        /// </summary>
+        internal static Size fitImage(Size image, Size area)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height));
+            return new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+        }
+
+        /// <summary>
+        /// The default format with LineLimit, so a line cut off at the foot of the area is neither
+        /// drawn nor counted, and prints whole on the next page.
+        /// </summary>
+        private static StringFormat printFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            return format;
         }
 
         /// <summary>
